During a draw the reward cards are supposed to come out one after another, but every card stands fully visible in its final place from the start. The per-card progress counts up over time and nothing on screen follows it. Each card should stay hidden until its turn, then slide up into its place before the next one starts. Finishing the sequence early must show all cards in place. Opening the result list, closing a detail or resizing must not reveal cards that have not started, so those cannot be pressed yet either. The final layout stays as it is.

The bug is that moveCount is a number nobody draws. StateWaitRewardTouch finds the first card whose moveCount is below 1, raises it by Time.deltaTime divided by MoveSeconds and returns. That is a proper one-at-a-time sequence, and the class comment even says that 0 is the beginning of coming out and 1 is the end. But the step touches only the field. No position, no visibility and no other property of the button depends on it.

The cards are meanwhile plainly visible. StartReward gives each button its collider size, font size and text, adds it to resultWindows, and never hides it. The layout loop then calls SetPosition(x, y) with the finished coordinates. So unless the button starts out inactive, which is unlikely since nothing in that setup turns it on, the whole set is readable on the first frame and the suspense of a continuous draw is lost.

A small example makes it concrete. Take three rewards and frames of 0.125 seconds, so with MoveSeconds at 0.25 each step adds 0.5. Today, before any step, card 0 is at x -128, y 200, card 1 at x 128, y 200 and card 2 at x -128, y 140, all showing. After one step card 0 has moveCount 0.5 and the screen is identical. After six steps all three are at 1 and the screen is still identical.

With the progress applied, none of the three shows before the first step. After one step card 0 is active at y 176, which is 200 minus half of the 48 card height. After the second step it rests at y 200. The third step brings card 1 in at x 128, y 176, and after the sixth step all three stand exactly where they stand today. Mathf.Min clamps the last step to 1, so the remaining offset is exactly zero and no card ends slightly off its row.

I want a slide from below, by one card height. The rows are 60 apart, so a card starting 48 lower stays clear of where the row above sits, and whatever belongs in the row below has not started yet because cards come out in list order. The button already offers SetPosition and SetActive here, so the motion needs nothing new from it. SetFinalScale hints at scaling instead, but scaling would depend on how the button's transform, text and collider react, and I would have to verify that first. Shrinking through SetSize would leave the text at its set font size.

Position has two inputs: the place in the layout and the progress. The layout loop therefore stores the finished place on each card, and one helper combines it with moveCount. Resizing in the middle of a slide then recomputes the finished place and puts the card at the matching point on its way, where a plain SetPosition would snap it to the end and the next step would pull it back down. At moveCount 0.5 card 2 is laid out at y 116, for instance, not at 140.

Hiding the cards once in StartReward is not enough. OpenResultWindows activates every button in the list, and StartResultView calls it last, so a list opened with unstarted cards would show all of them at once again. CloseContinuousDetail does the same after a detail. Both have to follow the rule that a card is shown only when its moveCount is above zero.

The detail adds a second reason to be hidden. OpenContinuousDetail deactivates all cards so the text stands alone. If the sequence advances or is finished while the detail is up, deciding by moveCount alone would put cards on top of the text. Today neither StateWaitRewardTouch nor SetFinalScale touches visibility, so I must not introduce that. A private flag records that the cards are hidden as a group, and a single method decides each card's visibility from the flag and its progress.

That flag must not outlive the cards it describes. If a new set is made while a detail is still open, the new cards have to come out normally, as they would be visible today. Destroying the cards empties the list, and that is the natural moment to reset the flag as well. OpenResultWindows also clears it, which matches its present behaviour of turning cards on whatever the detail is doing.

In StateWaitRewardTouch I would activate a card only on the step where it leaves zero, and not repeat it on every frame of the slide. I do not know whether activating an already active button disturbs a press in progress, and there is no need to find out. The layout pass likewise only moves cards and leaves visibility alone, so a resize during a detail keeps them hidden. If Time.deltaTime is zero, the first card simply stays at 0 and hidden until time moves.

SetFinalScale becomes the skip: it sets moveCount to 1, places the card at its finished position and shows it unless the group is hidden. With the example, calling it after one step leaves cards 0, 1 and 2 at y 200, 200 and 140, all active. Under the present lines it changes three numbers and nothing visible, which is only harmless because everything is already on screen.

The result window calls OpenResultWindows, CloseContinuousDetail, CalcResultViewWindowsPosParam and Resize, and it takes GetPushedButtonId before opening a detail. Those signatures stay. What it notices is that the first two no longer reveal a card still waiting for its turn, and such a card is inactive, so it probably cannot be reported as pressed. I still have to check that the window keeps stepping the sequence, or finishes it, in every state that displays the cards, because a card that never advances now stays invisible.

There are simpler shapes that I reject. Creating each button only when its turn comes would break the layout, since x depends on the total count and a lone card is centred, so the first card would jump when the second arrived. Calling SetFinalScale from OpenResultWindows would make the list safe but would discard the sequence for a list that begins with fresh cards.

Tests should pin the observable steps. With three rewards, no button is active after StartReward; after a half step only the first is, 24 below its row; after a full step it rests on its row and the second is still hidden. A resize at the half step keeps the 24 offset. Opening and closing a detail there brings back only the first card. Finishing while the detail is open shows nothing until it closes, and then all three appear in their final places.

@@ -1,8 +1,10 @@
 /*
  * Shows a gacha draw's results as a sequence of states. The movie states finish at once,
- * StartReward turns the first rewards of _gachaRewards into text cards, StateWaitRewardTouch
- * advances them one at a time, and the result view lays them out in two columns and reports which
- * card was pressed. Selection fields are set from outside before a draw, and SendBuyStepupGacha
+ * StartReward turns the first rewards of _gachaRewards into text cards that start hidden,
+ * StateWaitRewardTouch brings them out one at a time, each sliding up into its place, and the
+ * result view lays them out in two columns and reports which card was pressed. A card is shown
+ * only once its moveCount has left 0 and while no detail hides the cards.
+ * Selection fields are set from outside before a draw, and SendBuyStepupGacha
  * overwrites them with the next-step fields before sending the purchase. All cards and the detail
  * text hang under the root made by Init, so Init must come first; Release destroys the cards and
  * then the root.
@@ -21,17 +23,21 @@
 	/// </summary>
 	public class GachaMain
 	{
-		//! 一枚の結果 (moveCount: 0で出始め, 1で出終わり).
+		//! 一枚の結果 (moveCount: 0でまだ出ていない, 1で出終わり).
 		public class ResultWindow
 		{
 			public LegacyUIRawImageButton button;
 			public float moveCount;
+			//! 出終わった時の位置 (CalcResultViewWindowsPosParam が決める).
+			public Vector2 finalPosition;
 		}
 
 		public const float CardWidth = 240f;
 		public const float CardHeight = 48f;
 		//! 一枚が出るまでの秒.
 		public const float MoveSeconds = 0.25f;
+		//! 出始めの札が, 出終わりの位置からどれだけ下にあるか.
+		private const float SlideDistance = CardHeight;
 
 		public LegacyUIFade _fade;
 		public Message _message;
@@ -68,6 +74,8 @@
 		private LegacyUICreator _uiCreator;
 		private RectTransform _root;
 		private CustomText _detailText;
+		//! 詳細を開いている間, 札を全部隠す.
+		private bool _cardsHidden;
 
 		public void Init(UICanvas canvas, LegacyUICreator uiCreator, ResourceCache resourceCache)
 		{
@@ -147,6 +155,9 @@
 				window.button.SetFontSize(20);
 				window.button.SetText(GetRewardText(_gachaRewards[i]));
 				resultWindows.Add(window);
+				// moveCount is still 0 here, so the card is hidden until StateWaitRewardTouch
+				// reaches it.
+				UpdateCardVisible(window);
 			}
 			// Positions are set only after every card exists, because x depends on the total
 			// count.
@@ -174,7 +185,15 @@
 			{
 				if (window.moveCount < 1f)
 				{
+					bool starting = window.moveCount <= 0f;
 					window.moveCount = Mathf.Min(1f, window.moveCount + Time.deltaTime / MoveSeconds);
+					UpdateCardPosition(window);
+					// The card is switched on once, on the step that leaves 0; later steps only
+					// move it.
+					if (starting)
+					{
+						UpdateCardVisible(window);
+					}
 					return;
 				}
 			}
@@ -184,12 +203,14 @@
 		{
 		}
 
-		//! 全部の札を出し終えた形にする.
+		//! 全部の札を出し終えた形にする (詳細を開いている間は, 閉じるまで見えない).
 		public void SetFinalScale()
 		{
 			foreach (ResultWindow window in resultWindows)
 			{
 				window.moveCount = 1f;
+				UpdateCardPosition(window);
+				UpdateCardVisible(window);
 			}
 		}
 
@@ -214,10 +235,9 @@
 		public void OpenResultWindows()
 		{
 			_root.gameObject.SetActive(true);
-			foreach (ResultWindow window in resultWindows)
-			{
-				window.button.SetActive(true);
-			}
+			// Cards whose turn has not come yet stay hidden; StateResultView goes on bringing them
+			// out.
+			SetCardsHidden(false);
 		}
 
 		//! 押された札の番号 (無ければ -1).
@@ -255,21 +275,16 @@
 		//! 一枚の詳細 (名前, 数, レア度).
 		public void OpenContinuousDetail(int index, MasterDatas masterDatas)
 		{
-			foreach (ResultWindow window in resultWindows)
-			{
-				window.button.SetActive(false);
-			}
+			SetCardsHidden(true);
 			_detailText.text = GetRewardText(_gachaRewards[index]);
 			_detailText.gameObject.SetActive(true);
 		}
 
+		//! 詳細を閉じて, もう出ている札だけを戻す.
 		public void CloseContinuousDetail()
 		{
 			_detailText.gameObject.SetActive(false);
-			foreach (ResultWindow window in resultWindows)
-			{
-				window.button.SetActive(true);
-			}
+			SetCardsHidden(false);
 		}
 
 		/// <summary>
@@ -284,9 +299,40 @@
 				float x = resultWindows.Count == 1 ? 0f : (i % 2 == 0 ? -0.5f : 0.5f) * (CardWidth + 16f);
 				// Rows are 60 apart from y 200: card 3 (odd, row 1) lands at x 128, y 140.
 				float y = 200f - (i / 2) * (CardHeight + 12f);
-				resultWindows[i].button.SetPosition(x, y);
+				resultWindows[i].finalPosition = new Vector2(x, y);
+				// A card caught in the middle of its slide keeps its progress toward the new place.
+				UpdateCardPosition(resultWindows[i]);
 			}
 			_detailText.rectTransform.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// 札を moveCount に合った位置に置く: SlideDistance below its place at 0, on it at 1.
+		/// </summary>
+		private void UpdateCardPosition(ResultWindow window)
+		{
+			// For example, a card whose place is y 200 is at y 176 when moveCount is 0.5.
+			float offset = (1f - window.moveCount) * SlideDistance;
+			window.button.SetPosition(window.finalPosition.x, window.finalPosition.y - offset);
+		}
+
+		/// <summary>
+		/// 札を見せるか決める: only a card that has started to come out, and only while the cards
+		/// are not hidden for a detail.
+		/// </summary>
+		private void UpdateCardVisible(ResultWindow window)
+		{
+			window.button.SetActive(window.moveCount > 0f && !_cardsHidden);
+		}
+
+		//! 札を全部隠す, または出ている札を戻す.
+		private void SetCardsHidden(bool hidden)
+		{
+			_cardsHidden = hidden;
+			foreach (ResultWindow window in resultWindows)
+			{
+				UpdateCardVisible(window);
+			}
 		}
 
 		public void Resize()
@@ -356,6 +402,8 @@
 			}
 			// The list is emptied after the buttons are destroyed, so later calls see no cards.
 			resultWindows.Clear();
+			// A detail opened over the old cards must not keep the next set hidden.
+			_cardsHidden = false;
 		}
 
 		public void Release()
